TagTooga's login, submit and register steps each spell out the same browser call to find a text field and type a value into it. Logins and the first submit step find fields by name, registration finds them by id, and the full lookup chain appears nine times. Simplify these steps so each one only states which field gets which value. What is typed, and in what order, must not change.

Each override takes the `IE` instance from the request and fills in a form. Every field is filled with the same chain: `ie.TextField(Find.ByName(...)).TypeText(...)` for the login and submit forms, and `ie.TextField(Find.ById(...)).TypeText(...)` for the registration form. That makes nine near-identical lines. The only parts that really matter in each one are the field key and the value from `submitRequest`. The chain hides which field gets what, and any change to how a field is located or typed into would have to be repeated in every line.

I want two small private static helpers in the class. One types a value into a field found by name, and the other into a field found by id. Each call site then reads as field, key and value. I prefer two helpers over one generic helper that takes a WatiN constraint. The file already calls `Find.ByName` and `Find.ById` in exactly this way, so wrapping those calls brings in no new WatiN type. It also avoids depending on which constraint class the library version returns. A single helper taking name/value pairs as a params array would also shrink the code, but it loses the pairing at compile time and makes the order harder to read. Order matters here: the submit flow depends on `et` and `etx` being typed only after the first submit click.

The button clicks stay as they are. They use three different lookups (`ByValue("Login")`, `ByName("submit")`, `ByValue("Register")`), so a helper would hide very little. The link click that opens the add-URL form also stays, along with all the `GoTo` addresses. Every call keeps its position in the flow. The comments about ordering and about the `url` field needing to be present stay accurate because nothing moves. The helpers go after `RegisterAutomation` so the overrides remain at the top of the class.

Behaviour stays the same because each helper runs exactly the call it replaces. Take a login with Username "demo_user" and Password "secret1". Today the code types "demo_user" into the field named `l` and "secret1" into `p` through the inline chain. After the change, `TypeByName(ie, "l", submitRequest.Username)` and `TypeByName(ie, "p", submitRequest.Password)` make the same two lookups and type the same text. Registration with the same data still fills `reg_l` with "demo_user", types "secret1" into both `reg_p` and `reg_p2`, and types the email into `reg_e`, in that order. If a field is missing, the lookup now happens inside the helper, but WatiN is probably still the one that raises the error, just as before.

The class name and the overridden members stay unchanged, so the test that lists "TagTooga" among the site names keeps working. A useful check is that the site still registers under that name with version "1.1". The form filling itself needs a live browser, so it is better checked by running the three flows by hand than by a unit test.

@@ -40,8 +40,8 @@
             ie.GoTo("http://www.tagtooga.com/tapp/db.exe?c=logout");
 
             if (!ie.ContainsText("Logout")) {
-                ie.TextField(Find.ByName("l")).TypeText(submitRequest.Username);
-                ie.TextField(Find.ByName("p")).TypeText(submitRequest.Password);
+                TypeByName(ie, "l", submitRequest.Username);
+                TypeByName(ie, "p", submitRequest.Password);
 
                 ie.Button(Find.ByValue("Login")).Click();
             }
@@ -58,13 +58,13 @@
             // This link runs page script to show the add-URL form for the general category. The
             // url field must be present before typing.
             ie.Link(Find.ByUrl("javascript:shAddUrlForm1('general','general')")).Click();
-            ie.TextField(Find.ByName("url")).TypeText(submitRequest.Url);
+            TypeByName(ie, "url", submitRequest.Url);
             ie.Button(Find.ByName("submit")).Click();
 
             // The title and description fields are expected only after the first submit click, so
             // these two steps must keep this order.
-            ie.TextField(Find.ByName("et")).TypeText(submitRequest.Title);
-            ie.TextField(Find.ByName("etx")).TypeText(submitRequest.Description);
+            TypeByName(ie, "et", submitRequest.Title);
+            TypeByName(ie, "etx", submitRequest.Description);
             ie.Button(Find.ByName("submit")).Click();
 
             return new SubmitResponse(true, "OK");
@@ -74,16 +74,28 @@
         {
             IE ie = submitRequest.ie;
             
-            ie.TextField(Find.ById("reg_l")).TypeText(submitRequest.Username);
-            ie.TextField(Find.ById("reg_p")).TypeText(submitRequest.Password);
+            TypeById(ie, "reg_l", submitRequest.Username);
+            TypeById(ie, "reg_p", submitRequest.Password);
             // The password goes into both password fields, the second acting as confirmation.
-            ie.TextField(Find.ById("reg_p2")).TypeText(submitRequest.Password);
-            ie.TextField(Find.ById("reg_e")).TypeText(submitRequest.Email);
+            TypeById(ie, "reg_p2", submitRequest.Password);
+            TypeById(ie, "reg_e", submitRequest.Email);
 
             ie.Button(Find.ByValue("Register")).Click();
 
             // The final result comes from the base implementation rather than from this page.
             return base.RegisterAutomation(submitRequest);
         }
+
+        // Types the value into the text field whose name attribute matches.
+        private static void TypeByName(IE ie, string name, string text)
+        {
+            ie.TextField(Find.ByName(name)).TypeText(text);
+        }
+
+        // Types the value into the text field whose id matches.
+        private static void TypeById(IE ie, string id, string text)
+        {
+            ie.TextField(Find.ById(id)).TypeText(text);
+        }
     }
 }
